Sharpen the analyzer tests around numbered selectors. Today a selector is mostly tried alone: one display line, one limit line, one result number. A driver that always used the same number in its command header, or let one selector overwrite its neighbour, could still pass. The display line check does not even look at the position that arrives.

Wanted: windows, traces, display lines, limit lines and spectrogram markers are exercised side by side, each shown to keep its own value, and IVI traces and detectors are also shown to read their own answers. No existing check may become weaker.

The job of these tests is to show that a selector key in the driver's API ends up as the right number in a SCPI header. The checks I have in front of me mostly do that with a single key at a time, and a single key cannot tell a header built from the selector apart from a header that happens to carry the right constant.

The summary results show this well. The present lines query modulation result 2 and expect 1.5, then the relative result 2 and expect 2.5. If the driver ignored its first argument and always asked for RES2, both assertions would still hold. With a second set of answers, 3.5 under RES1 and 4.5 under the relative RES1, the same faulty driver would return 1.5 where 3.5 is expected, and the test would fail.

The display line check is weaker still. It sets the position of DL2 in Win0 to 2e9 and then only asserts that something is stored under CALC0:FLIN2. A driver that sent 0 there would pass. Comparing the stored number with 2e9 covers the old assertion as well, because a missing value cannot be parsed and fails the test too. So the check becomes stricter and nothing it caught before slips through.

The main idea for the new cases is to write to several selectors first and read every header only afterwards. Checking each header straight after its own write would miss the case where a later write lands on an earlier header. When all writes come first, a collision shows up as a lost value, and a constant suffix shows up as headers that never received anything.

I considered looking through the recorded commands for unexpected headers instead. That would tie the tests to how each setting is spelled as a whole line. The stored values are already what the neighbouring assertions read through Get, so I keep to that for settings. I use the recorded commands only for actions that leave no value behind, such as replacing a layout window or moving a marker to its minimum.

Numeric settings can get a different number per selector, which makes a mix-up easy to read in a failure. For the eight limit lines I derive the values from the line number. LL3, for example, gets a lower threshold of -53, an upper threshold of -23, X values that should be stored as 300000000,2000000000 and Y values that should be stored as -13,-23.5. If its writes went to line 2, the headers for LIM3 would hold nothing and the check for LIM2 would depend on which write came last.

Enum settings are harder, because I only want to use keywords whose spelling is already established in these tests. Two values are enough if they alternate by position. With six IVI traces, the even ones get MaxHold and the odd ones View, so TRAC2 should hold MAXH and TRAC3 should hold VIEW. Two traces sharing one header would leave another header without its value, so the repeated values do not hide that fault. The detectors use the same scheme over two windows and three traces.

Reading deserves its own cases, since a driver can write to the right header and query the wrong one. For the detectors and the IVI trace types I preset an answer for every header and then read through every selector. I keep these apart from the writing cases and give them a fresh session, because the driver may well hold on to a value it has just sent, and reading after a write would then prove nothing about the query.

The trace data fetch gets the same treatment in place. Window 1 receives an answer of -40 and -50.5, and fetching from Win1 must return exactly those two numbers. I then repeat the fetch from Win2 with its original three numbers, so the test also shows that asking one window does not disturb the other.

For spectrogram markers there are two kinds of neighbour: the marker with the next number, and the delta marker with the same number. The frames are therefore all different. In Win2, M3 gets frame 23 as a plain marker and 43 as a delta marker, stored under CALC2:MARK3 and CALC2:DELT3. The minimum search is sent for Win2 and M3 alone after the record is cleared, and exactly one such command, the one for CALC2:DELT3, may appear.

The layout window is currently addressed by enum value for Win2. I add a replacement through the string key Win1 and clear the record first, so I can require the WIND1 command and also rule out a WIND2 one. Without clearing, the earlier WIND2 command would still be in the record and the negative check would be wrong.

Several assertions parse stored numbers with the invariant culture written out in full. The new cases need that many more times, so a small reader for the number under a header is worthwhile, and the existing frequency and threshold assertions can use it too. They compare the same values as before: 1e9 for the start frequency, -50 and -20 for the thresholds of LIM2. The remark about machine locale moves to the helper, where it now belongs.

There are some assumptions to check when this runs. I use M1 and M3, display lines in Win1, and TR2 under the trace windows on the expectation that these keys exist, which is probable given the numbering. The same goes for the driver sending POS and VIEW when those values are set. The six IVI traces rest on firmer ground, as the count of six is asserted right there. If one of the other keys turns out to be refused, the selection should be narrowed to supported numbers, not the assertion relaxed.

I leave the driver itself alone and do not expect any behaviour to change. The cases remain plain facts with loops inside, because the point is that all selectors share one session and one instrument; a parameterised case per selector would start a fresh instrument each time and lose exactly the interference I want to see. The introductory comment explains the write-all-then-read-all order, so nobody later folds the two loops into one.

@@ -5,11 +5,13 @@
  * area of its API. It then reads what the instrument recorded through Received and Get, or presets
  * replies with SetAnswer before reading them back through the driver. Most tests keep Open's
  * default options, under which out-of-range values are refused and instrument errors raise
- * exceptions.
+ * exceptions. The tests of neighbouring selectors write to all of them first and read the headers
+ * only afterwards, so that two selectors sharing one header show up as a lost value.
  */
 extern alias Part005;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using InstrumentStandIn;
 using Ivi.Driver;
@@ -37,6 +39,25 @@
         /// </summary>
         private ZalvoBex Open(string options = "QueryInstrStatus=true") => new ZalvoBex(_instrument.Resource, true, true, options);
 
+        /// <summary>
+        /// Window and item numbers for the tests of neighbouring selectors: two windows with three
+        /// traces or markers each.
+        /// </summary>
+        private static readonly (int Window, int Number)[] Neighbours =
+        {
+            (1, 1), (1, 2), (1, 3),
+            (2, 1), (2, 2), (2, 3),
+        };
+
+        /// <summary>One of two values by the parity of the position, so that adjacent positions differ.</summary>
+        private static T Alternate<T>(int position, T even, T odd) => position % 2 == 0 ? even : odd;
+
+        /// <summary>
+        /// The value stored under a header, as a number. Parsed with the invariant culture so the
+        /// decimal point is read the same on any machine locale.
+        /// </summary>
+        private double NumberAt(string header) => double.Parse(_instrument.Get(header), CultureInfo.InvariantCulture);
+
         [Fact]
         public void OpensWithIdQueryAndResetAndReportsIdentity()
         {
@@ -86,6 +107,44 @@
                 // The keyword answer "POS" is parsed back into the Positive enum value.
                 _instrument.SetAnswer("WIND1:DET1", "POS");
                 Assert.Equal(TraceDetector.Positive, sa.Trace.Windows["Win1"].Traces["TR1"].Detector);
+            }
+        }
+
+        [Fact]
+        public void NeighbouringTracesKeepTheirOwnDetectors()
+        {
+            using (var sa = Open())
+            {
+                foreach (var (window, number) in Neighbours)
+                {
+                    sa.Trace.Windows[$"Win{window}"].Traces[$"TR{number}"].Detector =
+                        Alternate(window + number, TraceDetector.RMS, TraceDetector.Positive);
+                }
+
+                foreach (var (window, number) in Neighbours)
+                {
+                    Assert.Equal(Alternate(window + number, "RMS", "POS"), _instrument.Get($"WIND{window}:DET{number}"));
+                }
+            }
+        }
+
+        [Fact]
+        public void NeighbouringTracesReadTheirOwnDetectors()
+        {
+            using (var sa = Open())
+            {
+                // Nothing is written here, so each value can only come from the preset answers.
+                foreach (var (window, number) in Neighbours)
+                {
+                    _instrument.SetAnswer($"WIND{window}:DET{number}", Alternate(window + number, "RMS", "POS"));
+                }
+
+                foreach (var (window, number) in Neighbours)
+                {
+                    Assert.Equal(
+                        Alternate(window + number, TraceDetector.RMS, TraceDetector.Positive),
+                        sa.Trace.Windows[$"Win{window}"].Traces[$"TR{number}"].Detector);
+                }
             }
         }
 
@@ -105,6 +164,15 @@
                 var summary = sa.AnalogDemodulation.Results.Summary;
                 Assert.Equal(1.5, summary.QueryModulationResult(2, ADEMType.FM, ADEMSummaryMeasType.RMS));
                 Assert.Equal(2.5, summary.QueryModulationResultRelative(2, ADEMType.FM, ADEMSummaryMeasType.RMS));
+                // Window 1 and result 1 have answers of their own, and asking for them leaves those
+                // of window 2 as they were.
+                _instrument.SetAnswer("TRAC1? TRACE1", "-40,-50.5");
+                _instrument.SetAnswer("CALC:MARK:FUNC:ADEM:FM:RES1? RMS", "3.5");
+                _instrument.SetAnswer("CALC:MARK:FUNC:ADEM:FM:REL:RES1? RMS", "4.5");
+                Assert.Equal(new[] { -40, -50.5 }, sa.Trace.Windows["Win1"].Traces["TR1"].Result.FetchY(TraceResultType.Trace1));
+                Assert.Equal(new[] { -10.5, -20.25, -30 }, sa.Trace.Windows["Win2"].Traces["TR1"].Result.FetchY(TraceResultType.Trace1));
+                Assert.Equal(3.5, summary.QueryModulationResult(1, ADEMType.FM, ADEMSummaryMeasType.RMS));
+                Assert.Equal(4.5, summary.QueryModulationResultRelative(1, ADEMType.FM, ADEMSummaryMeasType.RMS));
             }
         }
 
@@ -117,9 +185,7 @@
                 // interface.
                 IIviSpecAn ivi = sa;
                 ivi.Frequency.ConfigureStartStop(1e9, 2e9);
-                // Parsed with the invariant culture so the decimal point is read the same on any
-                // machine locale.
-                Assert.Equal(1e9, double.Parse(_instrument.Get("FREQ:STAR"), System.Globalization.CultureInfo.InvariantCulture));
+                Assert.Equal(1e9, NumberAt("FREQ:STAR"));
                 // Exactly six traces are exposed, and a name outside them, such as TR9, throws
                 // SelectorNameException.
                 Assert.Equal(6, ivi.Traces.Count);
@@ -130,6 +196,42 @@
                 _instrument.SetAnswer("DISPlay:WIND0:SUBW1:TRAC3:MODE", "VIEW");
                 Assert.Equal(TraceType.View, ivi.Traces["TR3"].Type);
                 Assert.Throws<SelectorNameException>(() => ivi.Traces["TR9"]);
+            }
+        }
+
+        [Fact]
+        public void EveryIviTraceKeepsItsOwnType()
+        {
+            using (var sa = Open())
+            {
+                IIviSpecAn ivi = sa;
+                for (var number = 1; number <= 6; number++)
+                {
+                    ivi.Traces[$"TR{number}"].Type = Alternate(number, TraceType.MaxHold, TraceType.View);
+                }
+
+                for (var number = 1; number <= 6; number++)
+                {
+                    Assert.Equal(Alternate(number, "MAXH", "VIEW"), _instrument.Get($"DISPlay:WIND0:SUBW1:TRAC{number}:MODE"));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryIviTraceReadsItsOwnType()
+        {
+            using (var sa = Open())
+            {
+                IIviSpecAn ivi = sa;
+                for (var number = 1; number <= 6; number++)
+                {
+                    _instrument.SetAnswer($"DISPlay:WIND0:SUBW1:TRAC{number}:MODE", Alternate(number, "MAXH", "VIEW"));
+                }
+
+                for (var number = 1; number <= 6; number++)
+                {
+                    Assert.Equal(Alternate(number, TraceType.MaxHold, TraceType.View), ivi.Traces[$"TR{number}"].Type);
+                }
             }
         }
 
@@ -194,10 +296,9 @@
         {
             using (var sa = Open())
             {
-                // Win0 and DL2 become CALC0 and FLIN2; only the presence of a stored value is
-                // checked.
+                // Win0 and DL2 become CALC0 and FLIN2, and the position is stored there.
                 sa.Display.Windows["Win0"].DisplayLines["DL2"].Vertical.Frequency.Position = 2e9;
-                Assert.NotNull(_instrument.Get("CALC0:FLIN2"));
+                Assert.Equal(2e9, NumberAt("CALC0:FLIN2"));
                 sa.Limit.Lines["LL8"].CheckEnabled = true;
                 Assert.Equal("ON", _instrument.Get("CALC:LIM8:STAT"));
                 // LL8 is accepted and LL9 is refused by the selector.
@@ -210,6 +311,54 @@
                 // while replacing is a plain command.
                 Assert.Contains("LAY:WIND2:ADD? BEL,RSUM", _instrument.Received);
                 Assert.Contains("LAY:WIND2:REPL MTAB", _instrument.Received);
+                // A string key reaches the window of its own number, and only that one.
+                _instrument.ClearReceived();
+                sa.AnalogDemodulation.Layout.Windows["Win1"].ReplaceWindow(ADEMLayoutWindowType.MarkerTable);
+                Assert.Contains("LAY:WIND1:REPL MTAB", _instrument.Received);
+                Assert.DoesNotContain("LAY:WIND2:REPL MTAB", _instrument.Received);
+            }
+        }
+
+        [Fact]
+        public void NeighbouringDisplayLinesKeepTheirOwnPositions()
+        {
+            using (var sa = Open())
+            {
+                // Window number, line number and position in hertz.
+                var lines = new[] { (0, 1, 0.5e9), (0, 2, 1e9), (1, 1, 1.5e9), (1, 2, 2e9) };
+                foreach (var (window, number, position) in lines)
+                {
+                    sa.Display.Windows[$"Win{window}"].DisplayLines[$"DL{number}"].Vertical.Frequency.Position = position;
+                }
+
+                foreach (var (window, number, position) in lines)
+                {
+                    Assert.Equal(position, NumberAt($"CALC{window}:FLIN{number}"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AllEightLimitLinesKeepTheirOwnThresholdsAndValues()
+        {
+            using (var sa = Open())
+            {
+                for (var number = 1; number <= 8; number++)
+                {
+                    var line = sa.Limit.Lines[$"LL{number}"];
+                    line.Lower.Threshold = -50 - number;
+                    line.Upper.Threshold = -20 - number;
+                    line.WriteUpperLimitLine(new[] { number * 1e8, 2e9 }, new[] { -10.0 - number, -20.5 - number });
+                }
+
+                for (var number = 1; number <= 8; number++)
+                {
+                    var header = $"CALC:LIM{number}";
+                    Assert.Equal(-50 - number, NumberAt(header + ":LOW:THR"));
+                    Assert.Equal(-20 - number, NumberAt(header + ":UPP:THR"));
+                    Assert.Equal($"{number}00000000,2000000000", _instrument.Get(header + ":CONT"));
+                    Assert.Equal(FormattableString.Invariant($"{-10 - number},{-20.5 - number}"), _instrument.Get(header + ":UPP"));
+                }
             }
         }
 
@@ -223,8 +372,8 @@
                 line.Upper.Threshold = -20;
                 // Lower and Upper write to the separate LOW and UPP threshold headers of the same
                 // line, LIM2.
-                Assert.Equal(-50, double.Parse(_instrument.Get("CALC:LIM2:LOW:THR"), System.Globalization.CultureInfo.InvariantCulture));
-                Assert.Equal(-20, double.Parse(_instrument.Get("CALC:LIM2:UPP:THR"), System.Globalization.CultureInfo.InvariantCulture));
+                Assert.Equal(-50, NumberAt("CALC:LIM2:LOW:THR"));
+                Assert.Equal(-20, NumberAt("CALC:LIM2:UPP:THR"));
                 line.WriteUpperLimitLine(new[] { 1e9, 2e9 }, new[] { -10.0, -20.5 });
                 // X values go to CONT and Y values to UPP. Both are written without exponent or
                 // trailing zeros, so 1e9 is sent as 1000000000 and -10.0 as -10.
@@ -252,6 +401,34 @@
         }
 
         [Fact]
+        public void NeighbouringSpectrogramMarkersKeepTheirOwnFrames()
+        {
+            using (var sa = Open())
+            {
+                // Every marker and every delta marker gets a frame that no other one has.
+                foreach (var (window, number) in Neighbours)
+                {
+                    var markers = sa.Marker.Windows[$"Win{window}"];
+                    markers.SpectrogramMarkers[$"M{number}"].Frame = 10 * window + number;
+                    markers.SpectrogramDeltaMarkers[$"M{number}"].Frame = 20 + 10 * window + number;
+                }
+
+                foreach (var (window, number) in Neighbours)
+                {
+                    Assert.Equal(10 * window + number, NumberAt($"CALC{window}:MARK{number}:SGR:FRAM"));
+                    Assert.Equal(20 + 10 * window + number, NumberAt($"CALC{window}:DELT{number}:SGR:FRAM"));
+                }
+
+                // The search moves the addressed delta marker and no other.
+                _instrument.ClearReceived();
+                sa.Marker.Windows["Win2"].SpectrogramDeltaMarkers["M3"].Positioning.MinPeak();
+                Assert.Equal(
+                    new[] { "CALC2:DELT3:SGR:Y:MIN" },
+                    _instrument.Received.Where(r => r.EndsWith(":SGR:Y:MIN", StringComparison.Ordinal)));
+            }
+        }
+
+        [Fact]
         public void SessionAttributesOfTheLastBlockStayInTheDriver()
         {
             using (var sa = Open())
